The life chart gets each luck period's start age by joining every digit in the Ages text that comes before a '-'. This only works for ranges written with an ASCII hyphen. For a range such as "4歳〜13歳" the start age comes out as 413, which ruins the age axis, the age labels and the current-age marker. A row whose Ages text has no digits is drawn at age 0 and stretches the axis. The start age should be read correctly whatever separator the range uses. Rows with no readable age should be left off the chart instead of being placed at zero.

Every position on this chart depends on the start age parsed from each luck row's Ages text. `ParseStartAge` finds the first '-', keeps the text before it, removes every non-digit and parses what remains. If there is no '-', or the '-' is the first character, it filters the whole string and joins every digit in it. If nothing parses, it returns 0.

This works for "4-13" and "14歳-23歳". Ranges in this kind of Japanese UI are often written as "4歳〜13歳" or "4～13", and an en dash is also common. None of these contain '-'. For "4歳〜13歳" the filter keeps 4, 1 and 3, and the result is 413. The method's own doc comment describes this joining behaviour, so it does what it says. What it says is simply not what the chart needs.

The damage spreads through the rest of `Redraw`. Suppose the rows are "4歳〜13歳", "14歳〜23歳" and so on up to "74歳〜83歳". Today the start ages become 413, 1423, 2433 and so on up to 7483. `minAge` is 413 and `maxAge` is 7493. The points are spread by those numbers, so their horizontal spacing only looks plausible by accident. The age labels read "413歳". The dashed marker compares a real age such as 40 against an axis running from 413 to 7493 and is never drawn. With the new parsing the same rows give 4, 14 … 74 and an axis from 4 to 84. At width 900, age 9 lands at 63.25, as the existing comment on `XAge` describes.

The second weakness is the 0 fallback. Take a row with empty or dash-only Ages text among rows starting at 4. It gets start age 0, so `minAge` drops to 0 and the axis becomes 0–84. Every real point shifts right. A phantom point appears at age 5 labelled "0歳", and the polyline may zigzag back to it. A 0 cannot be told apart from a real start age of 0, so the chart has no way to skip it later.

I want the start age to be the first run of consecutive digits anywhere in the text. The first number in an age range is its start, and this holds for every separator: ASCII hyphen, wave dash, full-width tilde or en dash. It also keeps both examples in the current doc comment working, since "4-13" still gives 4 and "14歳-23歳" still gives 14. I skip non-digits with `SkipWhile`, take digits with `TakeWhile` and hand the run to `int.TryParse`, which still rejects overflow as it does today. If there is no run, or the run does not parse, the method returns null instead of 0. Because the method is private, changing it to return `int?` cannot affect any other part of the program.

I also considered splitting on a fixed set of separator characters. That only moves the problem, because the next unfamiliar dash would bring the joining bug back. Reading the first digit run does not depend on the separator at all, and it is simpler than keeping a list of dashes.

With a nullable result, `Redraw` must decide what to do with unparsed rows. I pair each row's index with its parsed start and keep only the pairs that have a value. `minAge` and `maxAge` then come from these pairs, so an unreadable row no longer pulls the axis down to zero. If no row parses at all, `Redraw` returns after the grid is cleared, just as it already does for an empty row list. I update the comment above the early exits and the file's header comment so they state this.

Both drawing loops currently run over `rows.Count` and index into the `ages` array. They now iterate over the kept pairs. I deconstruct each pair into `i` and `ageStart` in the dot-and-label loop, so the body that reads `rows[i].IsCurrent`, `rows[i].Kanji`, `rows[i].TenGod` and formats `{ageStart}歳` stays as it is. The polyline loop is treated the same way, so the line and the dots always use the same subset of rows and match each other. Running over indices into the original `rows` keeps score, kanji and ten-god lookups paired with the right row.

Edge cases to check. A single parseable row still gives a ten-year axis, and `Math.Max(1, …)` still protects the division. Rows whose text starts with a number are unaffected. A leading '-' used to make `idx > 0` false and join every digit. Now the first digit run after the dash is read, so "-5-14" gives 5 instead of 514. Full-width digits are accepted by `char.IsDigit` but rejected by `int.TryParse`. They used to yield 0 and a point at age 5, and now the row is skipped. That is the better of the two failures, though converting full-width digits could be a later refinement.

The current-age marker uses `minAge` and `maxAge` and needs no change of its own. Once the axis is built from real ages, an age of 40 on a 4–84 axis passes the range check and the dashed line appears at the correct x. Before, it could not appear for these wave-dash rows.

A test for the parser should pin down these cases: "4-13" → 4, "14歳-23歳" → 14, "4歳〜13歳" → 4, "4～13" → 4, "" → null and "歳" → null. A rendering test with wave-dash rows should show age labels reading "4歳" through "74歳" and exactly one dashed marker line when the base-year age falls inside the span. A test with one empty Ages row among valid rows should show one fewer dot and an axis that still starts at the smallest real age.

@@ -1,6 +1,7 @@
 /*
- * Plots luck periods as a polyline of score against age. Each row's start age is parsed from its
- * Ages text, and its point sits at the middle of that ten-year span. Dots and stem-branch labels
+ * Plots luck periods as a polyline of score against age. Each row's start age is the first run of
+ * digits in its Ages text, and its point sits at the middle of that ten-year span; rows whose Ages
+ * text holds no digits are left off. Dots and stem-branch labels
  * sit on the line, with age and ten-god labels in a strip below. A dashed vertical marker shows
  * the age at the chart's annual base year. The control owns one Canvas, which Redraw empties and
  * rebuilds on data-context change, on resize and on every arrange. Layout uses fixed margins: 8 px
@@ -55,7 +56,7 @@
     private void Redraw()
     {
         _canvas.Children.Clear();
-        // Draws nothing without a Presenter or with no luck rows.
+        // Draws nothing without a Presenter, with no luck rows or with no row whose start age parses.
         if (DataContext is not ShellViewModel vm || vm.Presenter is null) return;
         var rows = vm.Presenter.LuckRows;
         if (rows.Count == 0) return;
@@ -66,11 +67,19 @@
         var plotW = width - 8 - 8;
         var plotH = height - 16 - 44;
 
-        var ages = rows.Select(r => ParseStartAge(r.Ages)).ToArray();
-        var minAge = ages.Min();
+        // Rows whose Ages text holds no number are left out rather than being placed at age 0,
+        // which would stretch the axis and add a phantom point.
+        var plotted = rows
+            .Select((r, i) => (Index: i, Start: ParseStartAge(r.Ages)))
+            .Where(p => p.Start is not null)
+            .Select(p => (p.Index, Start: p.Start!.Value))
+            .ToArray();
+        if (plotted.Length == 0) return;
+
+        var minAge = plotted.Min(p => p.Start);
         // Adding 10 makes the last period's full decade fit: start ages 4, 14, … 74 give an axis
         // from 4 to 84.
-        var maxAge = ages.Max() + 10;
+        var maxAge = plotted.Max(p => p.Start) + 10;
 
         // Maps age linearly across the plot. With the 4–84 axis and plotW 884, age 9 maps to 8 +
         // 884·5/80 = 63.25.
@@ -93,10 +102,10 @@
 
         // 曲線
         var points = new Polyline();
-        for (int i = 0; i < rows.Count; i++)
+        foreach (var (i, ageStart) in plotted)
         {
             // Adding 5 centres each point in its decade.
-            var age = ages[i] + 5;
+            var age = ageStart + 5;
             points.Points.Add(new Point(XAge(age), ScoreY(rows[i].Score)));
         }
         points.Stroke = ChartColors.Accent;
@@ -104,9 +113,8 @@
         _canvas.Children.Add(points);
 
         // ドットとラベル
-        for (int i = 0; i < rows.Count; i++)
-        {
-            var ageStart = ages[i];
+        foreach (var (i, ageStart) in plotted)
+        {
             var x = XAge(ageStart + 5);
             var y = ScoreY(rows[i].Score);
 
@@ -177,17 +185,18 @@
     }
 
     /// <summary>
-    /// Keeps the text before the first '-' and parses only its digits: "4-13" → 4 and "14歳-23歳" →
-    /// 14. With no '-' every digit in the string is joined, and text with no digits gives 0.
+    /// Reads the first run of consecutive digits as the start age, whatever separator the range
+    /// uses: "4-13" → 4, "14歳-23歳" → 14 and "4歳〜13歳" → 4. Text with no digits, or a run that
+    /// does not parse, gives null so the row can be left off the chart.
     /// </summary>
-    private static int ParseStartAge(string ages)
-    {
-        var idx = ages.IndexOf('-');
-        if (int.TryParse(new string((idx > 0 ? ages.Substring(0, idx) : ages).Where(char.IsDigit).ToArray()), out var v))
+    private static int? ParseStartAge(string ages)
+    {
+        var digits = new string(ages.SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray());
+        if (int.TryParse(digits, out var v))
         {
             return v;
         }
 
-        return 0;
+        return null;
     }
 }
